The find-train screen has a search tab and a history tab, but it can only open on search. Another screen cannot send a user straight to their past searches, and the toolbar keeps the find-train title even while history is on show. Let a caller ask for the history tab by putting a true boolean under the argument key open_history_tab. That should also work when no history type is passed, which fails today. The toolbar title should always name the tab being viewed, including after returning to the screen. Callers that don't use the key still land on search.

The screen treats its two pages unequally. The pager gets an adapter with the search page at index 0 and the history page at index 1, and nothing afterwards chooses a page, so a fresh screen always starts at index 0. The arguments offer no way round this: the only value read from them is the history type under history_list_enum, which is handed on to the children and has no say in which tab comes up first.

The toolbar has the same bias. When the view is created, the title is set from menu_find_train_btwn_stn, whatever page the pager is on. The page-selected callback begins with the check that guards the keyboard handling and does nothing about the title before it. A user who swipes to history therefore reads a heading that describes the search form. Opening directly on history would make that more obvious, because the heading would be wrong from the first frame. I treat both as one piece of work: history becomes a place one can be sent to, and the screen says so.

For the request itself I want a boolean argument rather than a page number. With an integer, every caller would have to know the tab order, and I would need a rule for values such as 5 or -1. A boolean has only two outcomes, and a missing key reads as false, which is the search page. The key sits beside history_list_enum as a public static string, so callers refer to it the same way as the existing one.

Making that key useful exposes a trap in how the arguments are read. Today any non-null bundle is assumed to hold a history type, and the result of GetString goes straight into JsonConvert.DeserializeObject. A caller who only wants the history tab would naturally pass a bundle with that one flag. GetString would then return null, and Newtonsoft.Json rejects a null string with an ArgumentNullException, so the view would never come up. The type has to become optional for the new argument to be usable alone.

When the type is absent, I let history keep its enum default. The present comment already gives that as the rule for missing arguments: the value is FIND_TRAIN because that member is 0. A bundle without a type now follows the same rule. I am not softening anything else here. A string that is present but malformed still reaches the deserializer and still fails as it does now, since that is a caller's mistake and hiding it would help nobody.

Both values come from the same bundle, so I read them in one small method, readArguments, which stores the history type and returns the starting position. That leaves the view-building code with a single line for the arguments. The positions get names, SearchPage and HistoryPage, because three things now depend on the order: the fragments array, the titles array and the starting page. Bare 0 and 1 scattered among them would be easy to get out of step.

The titles currently live in a local array that is filled, and then filled again with identical values inside the block that creates the fragments. The page-selected callback needs those texts later, so the array becomes a field, pageTitles, and is filled once. The second assignment of actionBarTitle repeats the first with the same resource, so it can go as well. The public actionBarTitle field still ends up holding the find-train text, which matters if anything elsewhere reads it.

Using the tab texts as toolbar titles needs no new string resources. For the search page the result is exactly today's heading, because the first entry comes from the same resource id. For history the toolbar shows the text the tab already carries. I considered a subtitle instead, but the toolbar belongs to the activity and is shared, so a subtitle would linger on the next screen unless every exit cleared it. Screens that use this toolbar probably set their own title, as this one does.

Order matters inside setViewPager. The adapter has to be in place before CurrentItem is assigned, because a pager without one has no page 1 to go to. I set the page before SetupWithViewPager, so the tab strip is built with the right tab already selected, and before the listener is registered, so the initial choice does not come through as a user switching pages. The title for that first page is therefore not left to the callback; the toolbar code sets it explicitly.

That toolbar code asks the pager for its current item and does not use the requested starting page. The two can differ. If the view object is reused when the user comes back from another screen, which it probably is, the pager still sits where it was left. Someone who opened on history, moved to search and then went away should see the search title on return. Reading viewPager.CurrentItem gives that answer without keeping a second record of the page.

Recreation by the system is the other case to think through. The arguments survive with the fragment, so readArguments asks for history again. The pager then restores its own saved position after the view has been created, and that is later than my assignment, so the user's last page wins over the original request. If the restored page differs from the starting one, the pager reports a selection, and the callback corrects the title. I need no saved state of my own.

Concretely, the main list opens this screen with newInstance(null). Today that gives page 0 and the find-train title; afterwards readArguments returns SearchPage at once, CurrentItem is set to 0, and the title is the same string. Now take a bundle holding only open_history_tab as true. Under the present code it throws while the type is read. Under the new code history stays FIND_TRAIN, the starting page is 1, and both the selected tab and the toolbar show the history text.

A bundle with history_list_enum set to "0" and no flag is the ordinary existing form, and it goes through the same deserialization as before and lands on search. In showPageTitle I check that the support action bar exists, because the view code already allows for the toolbar not being found, and in that case the callback could otherwise run with nothing to write to. The title call comes before the keyboard handling in the callback, since it does not depend on the fragment having a view.

A test on a device or emulator should pin down a few things: null arguments open search with the find-train title; the flag alone opens history without an exception; the flag with a type opens history and still passes that type to the children; and swiping each way changes the title each time. Two more are worth having because they guard the less obvious choices: leaving from one tab and returning keeps title and tab in agreement, and rotating after moving off the requested tab does not jump back to it.

@@ -1,8 +1,10 @@
 /*
  * Hosts a two-tab ViewPager screen, a search tab and a history tab, both child fragments built in
  * OnCreateView. The HISTORY value comes from the arguments as JSON under the history_list_enum key
- * and is passed on to both children under the same key. Each time the view is created, the
- * activity's shared toolbar is given this screen's title, colour and up button. The soft keyboard
+ * and is passed on to both children under the same key. A true value under the open_history_tab key
+ * makes the screen open on the history tab; otherwise it opens on the search tab. Each time the
+ * view is created, the activity's shared toolbar is given its colour, its up button and the title
+ * of the page on show, and the title follows the user from tab to tab. The soft keyboard
  * is hidden when the user switches tabs and when the view is destroyed, so it does not stay open
  * over the other page.
  */
@@ -36,6 +38,11 @@
         TextView messageText;
         private Android.Support.V4.App.Fragment[] fragments;
         HISTORY history;
+        // Page positions. The fragments and pageTitles arrays are both laid out in this order.
+        private const int SearchPage = 0;
+        private const int HistoryPage = 1;
+        // Tab texts, which also serve as the toolbar title while their page is on show.
+        private string[] pageTitles;
         public string actionBarTitle;
         Android.Support.V7.App.ActionBar actionBar;
 
@@ -100,19 +107,11 @@
                 progressBar = (ProgressBar)fragmentView.FindViewById(Resource.Id.progressBar);
                 messageText = (TextView)fragmentView.FindViewById(Resource.Id.textView_Error);
                 actionBarTitle = base.GetString(Resource.String.menu_find_train_btwn_stn);
-                string[] titles = new string[] { actionBarTitle, base.GetString(Resource.String.home_find_train_history) };
+                pageTitles = new string[] { actionBarTitle, base.GetString(Resource.String.home_find_train_history) };
                 tablayout = fragmentView.FindViewById<TabLayout>(Resource.Id.tabs);
 
-
-                // Retrieve argument bundle which contains the history type
-                Bundle bundle = Arguments;
-
-                // With no arguments, history keeps the enum default, which is FIND_TRAIN because
-                // it is the first member with value 0.
-                if (bundle != null)
-                {
-                    history = JsonConvert.DeserializeObject<HISTORY>(bundle.GetString(history_list_enum));
-                }
+                // Retrieve the history type and the page to open on from the arguments
+                int startPage = readArguments();
                 Bundle bndl = new Bundle();
                 // The value is serialized again so that both child fragments read it with the same
                 // key and format.
@@ -120,15 +119,13 @@
                 // Create fragments for every history type
                 if (fragments == null)
                 {
-                    // The order sets the tab order: index 0 is the search page and index 1 is the
-                    // history page, matching the titles array.
+                    // The order sets the tab order: SearchPage comes first and HistoryPage second,
+                    // matching the pageTitles array.
                     fragments = new Android.Support.V4.App.Fragment[] { FindTrainChildFragment.newInstance(bndl), FindTainChildHistoryFragment.newInstance(bndl) };
-                    actionBarTitle = base.GetString(Resource.String.menu_find_train_btwn_stn);
-                    titles = new string[] { actionBarTitle, base.GetString(Resource.String.home_find_train_history) };
                 }
 
-                // Set the titles we want on the top tab bar
-                setViewPager(fragments, titles);
+                // Set the titles we want on the top tab bar and the page to open on
+                setViewPager(fragments, pageTitles, startPage);
             }
             // Create the toolbar with proper titles and navigation setting
             var toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolBar);
@@ -139,13 +136,54 @@
             {
                 MainActivity.Current.SetSupportActionBar(toolbar);
                 toolbar.SetBackgroundColor(Android.Graphics.Color.ParseColor("#125073"));
-                MainActivity.Current.SupportActionBar.Title = MainActivity.Current.GetString( Resource.String.menu_find_train_btwn_stn);
+                // A reused view comes back with its pager on the page the user left, so the title
+                // is taken from the pager and not from the page the screen first opened on.
+                showPageTitle(viewPager.CurrentItem);
                 MainActivity.Current.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
             return fragmentView;
         }
 
-        private void setViewPager(Android.Support.V4.App.Fragment[] fragments, string[] titles)
+        /// <summary>
+        /// Stores the history type from the arguments and returns the position of the page the
+        /// screen should open on.
+        /// </summary>
+        private int readArguments()
+        {
+            Bundle bundle = Arguments;
+
+            // With no arguments, history keeps the enum default, which is FIND_TRAIN because it is
+            // the first member with value 0, and the screen opens on the search page.
+            if (bundle == null)
+            {
+                return SearchPage;
+            }
+
+            // A caller may ask for the history page without naming a history type; the enum default
+            // is kept in that case too.
+            string serializedHistory = bundle.GetString(history_list_enum);
+            if (serializedHistory != null)
+            {
+                history = JsonConvert.DeserializeObject<HISTORY>(serializedHistory);
+            }
+
+            return bundle.GetBoolean(open_history_tab, false) ? HistoryPage : SearchPage;
+        }
+
+        /// <summary>
+        /// Shows the title of the page at the given position in the activity's toolbar.
+        /// </summary>
+        private void showPageTitle(int position)
+        {
+            var supportActionBar = MainActivity.Current.SupportActionBar;
+            // There is no action bar if the activity's toolbar was not found.
+            if (supportActionBar != null)
+            {
+                supportActionBar.Title = pageTitles[position];
+            }
+        }
+
+        private void setViewPager(Android.Support.V4.App.Fragment[] fragments, string[] titles, int startPage)
         {
             try
             {
@@ -153,6 +191,10 @@
                 // ChildFragmentManager is used because the pages are nested inside this fragment
                 // rather than the activity.
                 this.viewPager.Adapter = new FragmentAdapter(ChildFragmentManager, fragments, titles);
+                // The page is chosen before the tabs and the listener are attached, so the right
+                // tab starts selected and the choice is not reported as a page switch. A position
+                // restored from saved state is applied later and takes precedence.
+                this.viewPager.CurrentItem = startPage;
                 // SetupWithViewPager creates the tabs from the adapter, taking each tab's text
                 // from GetPageTitleFormatted.
                 this.tablayout.SetupWithViewPager(viewPager);
@@ -179,6 +221,9 @@
         {
             try
             {
+                // The toolbar names the page the user has moved to.
+                showPageTitle(position);
+
                 if (this.View != null)
                 {
                     // Switching pages hides any keyboard that a field on the previous page left
@@ -245,5 +290,11 @@
         /// Bundle key shared by this fragment and its children for the serialized HISTORY value.
         /// </summary>
         public static string history_list_enum = "history_list_enum";
+
+        /// <summary>
+        /// Bundle key for an optional boolean. When it is true the screen opens on the history tab;
+        /// when it is false or missing the screen opens on the search tab.
+        /// </summary>
+        public static string open_history_tab = "open_history_tab";
     }
 }
